When the save-slot popup is closed or starts to disappear soon after it opens, work left over from opening it still runs. The delayed activation of the input field fires about half a second after opening and reactivates a popup that is fading out. The unfinished fade-in also keeps fighting the fade-out. Hiding the popup should cancel whatever opening it started.

Right now `Show` and `ShowCardsChar` start `SelectInputRoutine` and `FocusInputRoutine`. Each calls `Select()`, waits `fadeInTime` (0.5 s) and then calls `ActivateInputField()` with no further check. Suppose the user submits or escapes within that half second. The end-edit and close paths call `DeactivateInputField` and `animatedPopupManager.Hide()`, but the coroutine is still waiting. When it wakes, it activates the field again on a popup that is on its way out, and the caret and any soft keyboard come back. A second `Show` while the first wait is pending has a similar flaw. The older routine activates the field early, on the first call's schedule rather than the latest one's. `DisappearAnimation` has a related problem. It calls `DOFade(0, fadeOutTime)` without stopping the fade-in that `FadeToOpaque` started, so two tweens drive the same `alpha` until the older one ends.

I could store each `Coroutine` handle and stop it. But every Show variant starts its routine directly, so each call site would need changing. I use a version counter instead. Each routine takes a fresh number when it starts. Because a coroutine runs synchronously up to its first `yield`, that happens during `StartCoroutine` itself. After the wait, the routine activates the field only if the number is still current. `ActivateInputRoutine` bumps the counter too, so an immediate activation cancels an older delayed one. `DisappearAnimation` bumps it to cancel anything pending, and calls `canvasGroup.DOKill()` before fading out. That matches what `OnDestroy` already does with the same call. The Show methods stay as they are.

Take an example. `Show()` runs at t=0, Enter is pressed at t=0.2, and `Hide` leads to `DisappearAnimation`. Today, from 0.2 to 0.5 the fade-in toward 1 and the fade-out toward 0 both write the alpha. At t=0.5 `ActivateInputField()` runs on the closing popup. With the change, the routine holds version 1 and the counter reads 2 when it wakes, so it exits without activating. The fade-in tween is killed at 0.2, so only the fade-out runs. For a plain open with no interruption, the routine holds 1, finds 1, and activates at 0.5 exactly as before.

This fix rests on `AnimatedPopupManager.Hide()` probably calling `DisappearAnimation` on this popup, since that is the only fade-out here. That still has to be checked. If it does not, the close paths would need to bump the counter themselves. Deactivating the GameObject already stops coroutines in Unity, so the counter only matters while the object stays active during the fade-out. `OnEnable` does not reset the counter, and it does not need to, because only equality matters. The doc comment on `DisappearAnimation` says it only fades the alpha, which will no longer be true, so it needs updating.

A play-mode test should call `Show()`, then `DisappearAnimation()` before 0.5 s. After more than 0.5 s it should assert that `inputField.isFocused` is false and that the alpha moves toward 0. A second case should call `Show()` twice 0.3 s apart and check that the field is not focused 0.5 s after the first call, only 0.5 s after the second.

@@ -75,24 +75,42 @@
         }
     }
 
+    // Bumped by every input routine and by DisappearAnimation. A delayed routine that wakes up
+    // with an outdated value was superseded and must not touch the field.
+    private int inputActivationVersion = 0;
+
     private IEnumerator SelectInputRoutine()
     {
+        int version = ++inputActivationVersion;
         // Set the focus on our InputField. It's our element with a selectable interface
         this.inputField.Select();
         // This wait equals fadeInTime, so the field becomes active only once the fade-in has
         // finished.
         yield return new WaitForSeconds(fadeInTime);
 
+        // The popup was hidden or shown again while waiting
+        if (version != inputActivationVersion)
+        {
+            yield break;
+        }
+
         // Input becomes active that is what we want.
         this.inputField.ActivateInputField();
     }
 
     private IEnumerator FocusInputRoutine()
     {
+        int version = ++inputActivationVersion;
         // Set the focus on our InputField. It's our element with a selectable interface
         this.inputField.Select();
         yield return new WaitForSeconds(fadeInTime);
 
+        // The popup was hidden or shown again while waiting
+        if (version != inputActivationVersion)
+        {
+            yield break;
+        }
+
         // Input becomes active that is what we want.
         this.inputField.ActivateInputField();
     }
@@ -103,6 +121,8 @@
     /// </summary>
     private IEnumerator ActivateInputRoutine()
     {
+        // Cancels any delayed activation still pending from an earlier show
+        ++inputActivationVersion;
         // Input becomes active that is what we want.
         this.inputField.ActivateInputField();
         yield break;
@@ -291,13 +311,18 @@
     }
 
     /// <summary>
-    /// This only fades the alpha. The object stays active, so OnEnable does not run again until it
+    /// Fades the alpha out and cancels what showing started: a delayed input activation and a
+    /// fade-in still running. The object stays active, so OnEnable does not run again until it
     /// is deactivated and re-enabled.
     /// </summary>
     public void DisappearAnimation()
     {
-        if (null != canvasGroup)
-        {
+        // Drops any input activation still waiting for the fade-in to finish
+        ++inputActivationVersion;
+        if (null != canvasGroup)
+        {
+            // Stops a running fade-in so it cannot fight the fade-out
+            canvasGroup.DOKill();
             canvasGroup.DOFade(0.0f, fadeOutTime);
         }
     }
